The playing sequences panel can only stop items one at a time. Each row's stop command removes that single item, so clearing everything that is playing means clicking stop on every row. Meanwhile each removal changes the list under the user's cursor. Operators need a single "stop all" action that ends every item playing at that moment in one step and leaves the queue empty. With nothing playing, the action should simply do nothing. The existing per-item copy and stop commands must keep working exactly as they do now.

Today the view model exposes the status's `PlayingItems` collection and two commands. Both are `RelayCommand<IPlaybackItem>` and both take the row's item as their parameter. `StopCmd` calls `ShowPlayerCtrl.Remove(new[] { item.Id })` for that one item. Nothing acts on the queue as a whole. To stop everything, the user invokes the stop command once per row, and that means one `Remove` call per item, each with a one-element array. The controller's `Remove` already takes an array of Ids, so the per-item command uses only a fraction of what it can do.

What I want is a command that needs no parameter and collects the Ids of every item in `PlayingItems` when it runs. It then passes them to `Remove` in a single call. This matches how stopping already works, because the file's own comment says stopping is removal by Id through the controller. I am not inventing a new stop mechanism. I am only widening the set of Ids given to the same call.

One detail matters. `PlayingItems` is a live `ReadOnlyObservableCollection` owned by the controller's status, and `Remove` is what empties it. If I enumerated it lazily and handed that enumeration to `Remove`, the collection could change while it is still being read. So I take a snapshot first with `Select(item => item.Id).ToArray()`. That produces an array of the same element type as `new[] { item.Id }`, so it matches whatever `Remove` accepts today. The snapshot needs `System.Linq`, so I add that using. The rest of the imports stay as they are.

I considered disabling the command when the queue is empty, through a can-execute check on `PlayingItems.Count`. That only works if something raises `NotifyCanExecuteChanged` whenever the queue changes. This class deliberately hooks no events, and its header says so. Subscribing to the status's collection would also tie the view model's lifetime to the controller's status, which it avoids now. So the command stays always enabled and the handler returns early when the snapshot is empty. The button never shows a stale enabled state that means something, and pressing it with nothing playing does no harm. I keep the header statement about hooking no events true and extend the header to mention the third command.

I also considered building stop-all out of the existing per-item handler by looping over the rows and calling `HandleStopClicked`. That goes back to one `Remove` per item, and each call would mutate the collection being looped over. A single call with the full array avoids both problems.

The new command is a plain `RelayCommand` from the same toolkit namespace the file already imports. I expose it as a public `StopAllCmd` property next to `CopyToTopCmd` and `StopCmd`, so a view can bind to it the same way. The constructor comment says both commands are disabled for a null parameter, which stays true of the two per-item commands. I add a short comment beside the new initialisation to say that stop-all takes no parameter and stays enabled. The copy command and its internally generated check are untouched. Copying everything at once would raise a separate question about skipping `PlaySource.InternalGenerated` items, and it is not part of this need.

Nothing callers rely on changes. The owning view model constructs this class with the controller and exposes it through a `PlayingSequences` property. Both still compile and behave the same, since the constructor signature and the existing properties keep their shape. The new property is purely additive.

Here are two examples. With two items playing, whose Ids are a and b, the present code needs two stop invocations: `Remove([a])`, then `Remove([b])`. Under the new command, one invocation snapshots `[a, b]` and makes a single `Remove([a, b])` call. With nothing playing, the present code has no equivalent action. The new command builds an empty array, sees a length of 0 and returns without calling the controller at all.

A test should use a fake controller whose status exposes a queue of known items. It should assert that executing `StopAllCmd` calls `Remove` exactly once, with every Id in queue order. It should also assert that an empty queue produces no `Remove` call, and that `CanExecute` is true in both cases. A fake whose `Remove` actually clears the backing collection is worth including, to pin down that the snapshot protects against the collection changing mid-read.

@@ -1,12 +1,14 @@
 /*
  * Exposes the player status's playing queue for display and offers two commands that act on one
- * playing item by its Id: copy it to the top of the queue, or stop it by removing it. The
+ * playing item by its Id: copy it to the top of the queue, or stop it by removing it. A third
+ * command stops every item that is playing at the moment it runs, in one removal. The
  * collection belongs to the controller's status; this class keeps no copy and hooks no events.
  */
 using CommunityToolkit.Mvvm.Input;
 using ZenriVel.PlayerLib;
 using ZenriVel.UI;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ZenriVel.Tray.ShowControl;
 
@@ -15,14 +17,17 @@
     private readonly IShowPlayerController _showPlayerCtrl;
     private readonly RelayCommand<IPlaybackItem> _copyToTopCmd;
     private readonly RelayCommand<IPlaybackItem> _stopCmd;
+    private readonly RelayCommand _stopAllCmd;
 
     public ShowPlayerPlayingSequencesViewModel(IShowPlayerController showPlayerController)
     {
         _showPlayerCtrl = showPlayerController;
-        // Both commands are disabled for a null parameter, and copy is also disabled for
+        // Both per-item commands are disabled for a null parameter, and copy is also disabled for
         // internally generated items.
         _copyToTopCmd = new RelayCommand<IPlaybackItem>(HandleCopyToTopClicked, CanHandleCopyToTopClicked);
         _stopCmd = new RelayCommand<IPlaybackItem>(HandleStopClicked, CanHandleStopClicked);
+        // Stop all takes no parameter and stays enabled; with nothing playing it does nothing.
+        _stopAllCmd = new RelayCommand(HandleStopAllClicked);
     }
 
     private IShowPlayerController ShowPlayerCtrl => _showPlayerCtrl;
@@ -34,6 +39,7 @@
     public ReadOnlyObservableCollection<IPlaybackItem> PlayingItems => ShowPlayerStatus.PlayingQueue.Items;
     public RelayCommand<IPlaybackItem> CopyToTopCmd => _copyToTopCmd;
     public RelayCommand<IPlaybackItem> StopCmd => _stopCmd;
+    public RelayCommand StopAllCmd => _stopAllCmd;
 
     private void HandleCopyToTopClicked(IPlaybackItem? item)
     {
@@ -76,4 +82,17 @@
 
         return true;
     }
+
+    private void HandleStopAllClicked()
+    {
+        // Take the Ids first: removing items changes the collection being read.
+        var ids = PlayingItems.Select(item => item.Id).ToArray();
+        if (ids.Length == 0)
+        {
+            return;
+        }
+
+        // One removal for all of them, the same way a single item is stopped.
+        ShowPlayerCtrl.Remove(ids);
+    }
 }
